When `LANGUAGE` holds a priority list such as `sv:de`, the app takes the first entry it can parse, even when it has no pages for that language. It then falls back to English instead of German. The first listed language the app actually ships should win, as it does with gettext.

`FromEnvironment` reads `LANGUAGE`, `LC_ALL`, `LC_MESSAGES` and `LANG` in turn. It splits each value on colons and returns the first entry that `FromLocale` turns into a `CultureInfo`. Only `LANGUAGE` normally holds more than one entry, and there it is meant as a ranked list of fallbacks. The code ignores the ranking as soon as an entry parses. Most real locale names parse, so the first entry nearly always wins.

With `LANGUAGE=sv:de`, `FromLocale("sv")` gives the Swedish culture and the loop returns it. `PageLanguage` then walks sv to the invariant culture, finds no match in `Languages`, and returns "en". A user who named German as the next choice gets English pages.

With the new lines the same value gives "de". The sv culture parses but is not shipped, so it is only remembered as a fallback. The loop goes on to de, which is shipped, and returns it.

The check for "is this shipped" is the parent walk that `PageLanguage` already does. That walk collapses the no-match case into "en", so I can't use its result to tell a match on en from no match. I'll move the walk into a private helper that returns the matched code or null, and make `PageLanguage` call it and fall back to "en". `PageLanguage` behaves exactly as before for every caller. I'll reword its comment so the "returns en" example stays true.

I keep the fallback within one variable. If no entry of a list is shipped, the first parsable entry is still returned, as today, rather than moving on to `LANG`. The culture the user asked for still drives `Current`, and a single-entry variable behaves exactly as it does now. Another option is to return null and let a later variable decide. I reject it because it would quietly override an explicit `LANGUAGE` with `LANG`, which gettext does not do either.

Tests should pin down these cases:
- `sv:de` gives de.
- `de:fr` gives de, so ordering is kept.
- `sv` alone still gives sv.
- `C:sv:pt_BR.UTF-8` gives pt-BR.
- `PageLanguage` of pt-PT is still "en" and of de-AT is still "de".

@@ -22,18 +22,20 @@
 
 	public static CultureInfo Current { get; private set; } = CultureInfo.CurrentUICulture;
 
-	public static string PageLanguage(CultureInfo culture)
+	public static string PageLanguage(CultureInfo culture) => Shipped(culture) ?? "en";
+
+	static string? Shipped(CultureInfo culture)
 	{
 		// Walks up the parent chain until the invariant culture, whose name is empty. For example,
 		// de-AT tries de-AT, then de, and returns de. pt-PT tries pt-PT, then pt, finds neither,
-		// and returns en.
+		// and returns null, so PageLanguage falls back to en.
 		for (var c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
 		{
 			foreach (var (code, _) in Languages)
 				if (string.Equals(code, c.Name, StringComparison.OrdinalIgnoreCase))
 					return code;
 		}
-		return "en";
+		return null;
 	}
 
 	/// What we intend for this launch, for the pages we are about to show.
@@ -61,8 +63,18 @@
 	{
 		foreach (var variable in new[] { "LANGUAGE", "LC_ALL", "LC_MESSAGES", "LANG" })
 			if (Environment.GetEnvironmentVariable(variable) is { Length: > 0 } value)
+			{
+				// A colon list is ranked, as in gettext: the first entry we ship wins, and the first
+				// parsable entry is used only when none of them is shipped.
+				CultureInfo? first = null;
 				foreach (var locale in value.Split(':', StringSplitOptions.RemoveEmptyEntries))
-					if (FromLocale(locale) is { } c) return c;
+					if (FromLocale(locale) is { } c)
+					{
+						if (Shipped(c) is not null) return c;
+						first ??= c;
+					}
+				if (first is not null) return first;
+			}
 		return null;
 	}
 
